The player always moves at the same ground speed, so there is no way to go faster when needed. Holding a sprint button should multiply the movement speed along the floor for whichever floor is active, with the button and multiplier set in the Inspector.

In FixedUpdate the switch on timer.direction builds inputVector. The two axes at right angles to gravity come from Input.GetAxis times movementSpeed, and the axis along gravity keeps rb.velocity. All five cases, DOWN, UP, LEFT, RIGHT and BACK, use movementSpeed directly. That makes the ground speed a single fixed value. With DOWN, Horizontal 1 and Vertical 0 the result is always (8.5, vy, 0), and the player has no input that changes it.

I want to work out the effective speed once, before the switch, in a local speed value. When the sprint button is held, speed is movementSpeed times sprintMultiplier. Each case then uses speed in place of movementSpeed. LEFT keeps its sign flip, so it uses -speed. Scaling every case the same way means sprinting behaves identically on all floors. The axis along gravity still reads rb.velocity, so falling and jumps are unchanged. I am not touching movementSpeed itself. Changing the serialized field at runtime would leak into the Inspector value, and the speed would never drop back once the button is released.

The button is read with Input.GetButton, which reports the held state, so reading it in FixedUpdate is safe. This differs from the jump, which needs GetButtonDown in Update. The default button is "Fire3", which is probably present in the default input setup. An empty string turns sprinting off, and a multiplier of 1 does the same. Both fields are serialized next to movementSpeed and jumpPower. The wall rays in movement3 zero components of inputVector by sign only, so a larger magnitude is still blocked the same way. The velocity-restoring branch that uses lastVelocity is not affected.

With DOWN, Horizontal 1, Vertical 0 and no sprint held, the result stays (8.5, vy, 0). With sprint held and the default multiplier of 1.5, it becomes (12.75, vy, 0). With LEFT, Horizontal 1 and sprint held, y becomes -12.75. A test should pin down that the non-sprint velocity is unchanged for every floor, and that the sprint velocity is scaled by exactly sprintMultiplier. I also need to fix the example comment so it states that its numbers assume sprint is not held.

@@ -16,6 +16,9 @@
     private UnityEngine.SceneManagement.Scene scene;
     [SerializeField] private float movementSpeed = 8.5f;
     [SerializeField] private float jumpPower = 10f;
+    // Holding this button multiplies the ground speed. Leave it empty or set the multiplier to 1 to turn sprinting off.
+    [SerializeField] private string sprintButton = "Fire3";
+    [SerializeField] private float sprintMultiplier = 1.5f;
     private float maxChange = 5f;
     [SerializeField] private Vector3 lastPosition;
     [SerializeField] private Vector3 currentPosition;
@@ -76,9 +79,15 @@
         currentPosition = GetComponent<Transform>().position;
         lastVelocity = velocity;
         velocity = rb.velocity;
+        // Holding the sprint button scales the input speed only. Jumps and the gravity axis are untouched.
+        float speed = movementSpeed;
+        if (!string.IsNullOrEmpty(sprintButton) && Input.GetButton(sprintButton))
+        {
+            speed *= sprintMultiplier;
+        }
         // The axis along gravity keeps the body's own velocity so gravity and jumps carry on, and
-        // input drives the other two. Example, DOWN with Horizontal 1 and Vertical 0: (8.5, vy,
-        // 0).
+        // input drives the other two. Example, DOWN with Horizontal 1, Vertical 0 and no sprint:
+        // (8.5, vy, 0).
         switch (timer.direction)
         {
             // Moving the player based off the direction gravity is facing
@@ -86,23 +95,23 @@
                 // The four directions at right angles to gravity, probed for walls and matched
                 // against side contact normals.
                 directions = new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
-                inputVector = new Vector3(Input.GetAxis("Horizontal") * movementSpeed, rb.velocity.y, Input.GetAxis("Vertical") * movementSpeed);
+                inputVector = new Vector3(Input.GetAxis("Horizontal") * speed, rb.velocity.y, Input.GetAxis("Vertical") * speed);
                 break;
             case Gravity.floor.UP:
                 directions = new[] { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
-                inputVector = new Vector3(Input.GetAxis("Horizontal") * movementSpeed, rb.velocity.y, Input.GetAxis("Vertical") * movementSpeed);
+                inputVector = new Vector3(Input.GetAxis("Horizontal") * speed, rb.velocity.y, Input.GetAxis("Vertical") * speed);
                 break;
             case Gravity.floor.LEFT:
                 directions = new[] { Vector3.forward, Vector3.back, Vector3.up, Vector3.down };
-                inputVector = new Vector3(rb.velocity.x, Input.GetAxis("Horizontal") * -movementSpeed, Input.GetAxis("Vertical") * movementSpeed);
+                inputVector = new Vector3(rb.velocity.x, Input.GetAxis("Horizontal") * -speed, Input.GetAxis("Vertical") * speed);
                 break;
             case Gravity.floor.RIGHT:
                 directions = new[] { Vector3.forward, Vector3.back, Vector3.up, Vector3.down };
-                inputVector = new Vector3(rb.velocity.x, Input.GetAxis("Horizontal") * movementSpeed, Input.GetAxis("Vertical") * movementSpeed);
+                inputVector = new Vector3(rb.velocity.x, Input.GetAxis("Horizontal") * speed, Input.GetAxis("Vertical") * speed);
                 break;
             case Gravity.floor.BACK:
                 directions = new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
-                inputVector = new Vector3(Input.GetAxis("Horizontal") * movementSpeed, Input.GetAxis("Vertical") * movementSpeed, rb.velocity.z);
+                inputVector = new Vector3(Input.GetAxis("Horizontal") * speed, Input.GetAxis("Vertical") * speed, rb.velocity.z);
                 break;
         }
         // This runs before the flags are cleared, so it sees the contacts reported during the
